The library tiles in the navigation can only be used with the mouse. A tile cannot be reached with Tab, pressing Enter or Space on it does nothing, and the arrow keys cannot move from one library to the next. When a tile has the focus, nothing on screen shows it. Keyboard users, and anyone who prefers the keyboard, therefore cannot switch libraries. The tile should work like a button. It should be focusable and activate on Enter or Space. The arrow keys should step between neighbouring tiles. A standard focus cue should mark the focused tile, and a mouse click should also give it the focus.

Today the view reacts to the mouse only. The constructor calls `RegisterClickEventsOfAllChildControls(this)`, which subscribes `OnClick` on the tile and on every nested control except `LinkButton`. `OnClick` runs `Command.Execute(this)` when a command is set. Nothing in the class handles a key, asks for the focus or draws anything that depends on the focus. The only visual state is the border that the `Selected` setter switches between 1 and 2 pixels.

A `UserControl` is a container. Whether it accepts the focus depends on its style bits and on its children. The children here are a label, a picture box and the `pControl` panel, and these are probably not selectable on their own. So the tile is most likely skipped when tabbing, and even if it got the focus, no key would reach any code that runs the command. This is the real gap. The command pattern is already set up, because `Command.Execute` leads to `OnCommandExecuted` and then to `Selected = true`. The keyboard just has no path into it.

I want the keyboard to go through exactly the same path as the mouse. That way selection, the border change and `SelectedChanged` behave identically whichever input is used. I move the body of `OnClick` into a private `RunCommand` method and call it from both places. `OnClick` stays public with the same signature, because it is an ordinary event handler and other code may probably hook it.

To make the tile focusable, I set `ControlStyles.Selectable` and `TabStop = true` in the constructor, after `ApplyStyle`. I set the style bit explicitly rather than trusting the defaults of the container class. That makes the intent plain, and it does not depend on how the panel underneath behaves.

For the keys, I override `ProcessCmdKey` instead of `OnKeyDown`. Because the tile is a container, the focus may end up on a child rather than on the tile itself. `ProcessCmdKey` is called up the parent chain from whichever control holds the focus, so it catches Enter, Space and the arrows in both cases. `OnKeyDown` would only fire on the control that has the focus. `ProcessCmdKey` also sees Enter before the form's dialog key handling, so a form-level accept button does not take the key away from the tile.

Enter and Space run the command and return true, so the key is consumed. Up and Left move the focus backwards, and Down and Right move it forwards. `keyData` includes the modifier bits, so Shift+Space or Ctrl+Enter do not match these cases and fall through to `base.ProcessCmdKey` unchanged. The same happens for every other key.

Link buttons need one exception. The click registration already excludes them because they have their own behaviour. If one of them has the focus, Space or Enter must operate the link, not the tile. So when `ActiveControl is LinkButton`, the override hands straight to the base implementation. This mirrors the existing exclusion in `RegisterClickEventsOfAllChildControls`.

For arrow navigation I use `Parent.SelectNextControl(this, forward, true, false, true)`. With tab stops only, no nesting and wrapping, it moves to the previous or next tab stop among the siblings. In the navigation area those siblings are probably the other library tiles. Wrapping means Right on the last tile returns to the first. If the tile has no parent, or `SelectNextControl` finds nothing to move to, the helper returns false and the key falls through to the base. I do not invent a layout-aware search across rows. The siblings' tab order is the order the container already defines, and a custom geometry search would duplicate what WinForms already does.

A mouse click should leave the focus where the user clicked, so that a following arrow key starts from that library. `OnClick` now calls `Focus()` when `CanFocus` holds, and then runs the command. A caller would notice that clicking a tile takes the focus away from whatever had it before. That is the behaviour of every button, and the task asks for it.

For the focus cue I use `ControlPaint.DrawFocusRectangle`, drawn from a `Paint` handler on `pControl`. The panel probably fills the whole tile, so anything drawn on the user control itself would be painted over. The handler draws only when `ContainsFocus` and `ShowFocusCues` are both true. `ContainsFocus` covers the case where a child holds the focus. `ShowFocusCues` follows the Windows rule that focus rectangles appear only once the user starts working with the keyboard, so mouse users do not see a dotted frame after every click. The rectangle is the panel's client area inflated by minus 4 pixels. That keeps it inside the border, which the `Selected` setter draws at up to 2 pixels.

The cue also has to appear and disappear. `OnEnter` and `OnLeave` fire for a container whenever the focus enters or leaves it or any child, and `OnChangeUICues` fires when `ShowFocusCues` flips. All three call the base and then `pControl.Invalidate()`. Invalidation only schedules a repaint, so by the time the handler runs after `OnLeave`, the focus has already moved and `ContainsFocus` is false. This relies on the panel raising its `Paint` event after painting its own gradient and border, which is probably the case for the panel class used here. I still have to check that on screen.

I also update the documentation of `SelectedChanged`. It says the event fires when the property is set by clicking on the view, and keyboard activation is now a second user path to the same result.

Here are two concrete cases. First, suppose the tile for a library holds the focus and the user presses Enter. Under the present lines the key goes to the form's dialog handling, and the library is not selected. Under the new lines, `ProcessCmdKey` sees `Keys.Enter` and calls `RunCommand`, which calls `Command.Execute(this)`. If the command raises `Executed`, `OnCommandExecuted` sets `Selected` to true, the border turns `LibraryBorderColorActiv` at width 2, and `SelectedChanged` fires once. Second, suppose three tiles sit in one container and the second has the focus. Pressing Right moves the focus to the third. Pressing Right again wraps to the first, which shows the focus rectangle while the third loses it. Neither arrow press changes `Selected`, because the arrows only move the focus and do not run the command.

A test should pin down four things. Enter and Space on a focused tile execute the command exactly once. Shift+Space does not. Space on a focused link button inside the tile does not execute the tile's command. The arrow keys move the focus between sibling tiles and wrap at both ends. It should also check that clicking the icon leaves the tile holding the focus, and that `SelectedChanged` fires once when a tile is activated by keyboard, just as it does for a click.

@@ -24,6 +24,12 @@
             Style = style;
             ApplyStyle(style);
 
+            // The tile takes the focus itself, so it is reachable with Tab and can be run from
+            // the keyboard like a button.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            pControl.Paint += OnPanelPaint;
+
             // The children are subscribed too, so a click on the icon or title also runs the
             // command, not just a click on the tile.
             RegisterClickEventsOfAllChildControls(this);
@@ -54,13 +60,70 @@
 
         public void OnClick(object sender, EventArgs e)
         {
+            // A mouse click moves the keyboard focus to the tile, so the arrow keys continue
+            // from the library the user last clicked.
+            if (CanFocus)
+                Focus();
+
+            RunCommand();
+        }
+
+        /// <summary>
+        /// Runs the command of the view; shared by mouse clicks and the keyboard.
+        /// </summary>
+        void RunCommand()
+        {
             if(Command != null)
                 Command.Execute(this);
         }
 
         /// <summary>
+        /// Enter and Space run the command, the arrow keys move the focus to the neighbouring tile.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A focused link button inside the tile keeps its own keyboard handling.
+            if (ActiveControl is LinkButton)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    RunCommand();
+                    return true;
+                case Keys.Up:
+                case Keys.Left:
+                    if (MoveFocusToSibling(false))
+                        return true;
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    if (MoveFocusToSibling(true))
+                        return true;
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the focus to the previous or next tab stop among the siblings of the tile.
+        /// </summary>
+        bool MoveFocusToSibling(bool forward)
+        {
+            if (Parent == null)
+                return false;
+
+            // Only the siblings of the tile are visited, not their children, and the focus
+            // wraps around at the first and last tile.
+            return Parent.SelectNextControl(this, forward, true, false, true);
+        }
+
+        /// <summary>
         /// This event is fired whenever the Selected property changes its value no matter if it is set
-        /// by the user (by clicking on the view) or by the program (Model changes).
+        /// by the user (by clicking on the view or activating it with the keyboard) or by the program
+        /// (Model changes).
         /// </summary>
         public event EventHandler SelectedChanged;
 
@@ -122,6 +185,43 @@
             pControl.Style.BackColor1.Color = style.LibraryBackColor1;
             pControl.Style.BackColor2.Color = style.LibraryBackColor2;
         }
+
+        #region Focus Cue
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            pControl.Invalidate();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            pControl.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            pControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle inside the border of the tile while the tile holds the focus.
+        /// </summary>
+        void OnPanelPaint(object sender, PaintEventArgs e)
+        {
+            // The focus rectangle follows the Windows setting: it only appears once the user
+            // works with the keyboard.
+            if (!ContainsFocus || !ShowFocusCues)
+                return;
+
+            var focusBounds = pControl.ClientRectangle;
+            focusBounds.Inflate(-4, -4);
+            ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds);
+        }
+
+        #endregion
 
         #region ICommandSource Members
 
